The solver can only run two of its three chain searches in one direction. SearchChain already lets the caller choose whether to look for higher or lower values. TrySearchChain, though, always climbs through the player's own list. SearchUp always looks for a value below the running bound, and nothing mirrors it. A caller that wants the opposite question ("is there a winning lower card?" or "can we stay above this bound?") has to rebuild those walks by hand.

Both searches should also work in the other direction. Existing calls must keep exactly the behaviour they have today.

The solver keeps, for each player's view, one Hashtable per column that maps suits 1..4 to ascending lists of values still possible there. Three public search routines walk those views. SearchChain takes a bool up and passes it to Step, which sends the call to FindHigher or FindLower. TrySearchChain calls Step with a literal true in both places, so it can only climb. SearchUp calls FindLower directly, both in its column walk and in its final test against the player's own list. Its only fallback, taking list[0] when no lower value exists, belongs to that single direction.

The cause is plain in the code. The machinery for both directions is already there, through Step with its up flag and the pair FindLower and FindHigher. Only two of the three entry points hard-code one side. A maintainer who needs the other side cannot get it without copying the column walk, including the wrap of the column index at boardSize. That wrap is easy to get wrong.

For TrySearchChain I add a bool up parameter and pass it to both Step calls: the one that advances through the player's own list under suit, and the one that moves current through a column's suit list when that column's list under other is empty. The existing five-argument signature stays and forwards with up set to true. The tests call TrySearchChain without a direction, and they keep getting exactly what they get today. A C# optional parameter would be shorter. But the file is written in the ArrayList, Hashtable and explicit-delegate style, and an overload keeps every existing call binding to the same behaviour without relying on newer compiler features.

I considered copying SearchChain's handling, where the empty-list branch only applies when up is true and the search otherwise steps the list under other. I decided against it. TrySearchChain has a different shape. Columns whose list under other is non-empty never stop a pass. Only the empty-list case with a distinct, non-zero suit consults the suit list. Keeping that same condition in both directions and only reversing the step keeps the two directions exact mirrors, which is what a caller would expect from a flag. The doc comment changes to say that the own list and the fallback suit list are both walked in the chosen direction. Its wrap example stays correct: with boardSize 4, player 3 and start 1, j runs 2 and 3 and k runs 4 (wrapped to 0) and 1.

Here is a concrete case for the down direction. Take boardSize 3, player 1, start 0, an own list under suit of [2,5,9], bound 10, and non-empty lists under other in columns 2 and 0. Today the only option is climbing. FindHigher finds nothing above 10, so the call returns false and bound stays 10. With up false, FindLower scanning from the end takes 9. The pass then visits k = 2 and k = 3, which wraps to 0. Neither column has an empty list under other, so j reaches 3, equal to boardSize. The search succeeds and bound becomes 9.

SearchUp cannot take a flag without changing what its name promises, so I add a separate mirror beside it. The name needs care. SearchUp actually lowers current, and TrySearchChain's up means raising, so the vocabulary is already inconsistent. I pair the new method with SearchUp by name and call it SearchDown. Its doc comment states plainly that every comparison is reversed, so nobody has to guess from the name. It walks the same columns in the same wrapped order, starting at i = start + 1 and j = player + 1. In each non-empty list it raises current to the smallest value above it through FindHigher, or takes that list's last value when none is higher. Finally it requires the player's own list under suit to hold a value above current.

Checking it against the numbers: bound 0, then [3,7] gives 3, then [1,2] has nothing above 3 and gives its last value 2, and own list [4,6] has 4 above 2, so bound becomes 4. If the own list were [1,2] instead, FindHigher would find nothing above 2. The method returns false and bound stays 0, just as SearchUp leaves bound alone on failure.

Taking list[list.Count - 1] as the fallback mirrors SearchUp's list[0]. In SearchUp, a column with no value below current pushes current to its smallest value. In the mirror, a column with no value above current pulls current to its largest. Both rest on the lists being ascending and free of duplicates. AddValue keeps them that way, and its comment already names FindHigher among the methods that depend on that order.

FindHigher has no doc comment, while FindLower describes its scan. SearchDown now relies on FindHigher returning the smallest value above bound, so I document that it scans from the start and that on an ascending list the first hit is the smallest such value. It leaves bound alone when nothing qualifies. SearchUp's comment gains a short pointer to its mirror, so a reader of either method finds the other.

Edge cases: an empty own list makes both new paths fail without touching bound, because Step and FindHigher return false on an empty list. Empty column lists are skipped in SearchDown, since the fallback only runs when list.Count != 0. That avoids an index error on list[list.Count - 1]. When start + 1 already equals boardSize, the column walk is empty and only the own list decides. player and start are used exactly as in the existing methods, so the indexing into candidateTables[player - 1] and the wrap of j and k need no new checks.

Nothing else in the class needs to change. The candidate tables, the pruning methods and the subscription handler are untouched, and SearchChain keeps its own direction logic. Callers in GameBoard use SearchChain and GetList, and TrickGame only constructs and disposes the solver, so none of them see a difference. The header comment speaks of "the Search methods" reading the lists, which still covers the new one.

A test should pin down several things. First, the five-argument TrySearchChain still returns false for the existing filled-list setup. Second, the same setup with up false, and a bound above the own list, succeeds and lowers bound to the expected value. Third, SearchDown on the bound 0 example leaves bound at 4. Fourth, a failing SearchDown leaves bound unchanged. A last case with an empty column list would confirm that SearchDown skips it rather than indexing into it.

@@ -272,20 +272,29 @@
         }
 
         /// <summary>
-        /// Steps up through the player's own list under suit. For each candidate it walks the
-        /// columns after start, with k wrapping at boardSize: with boardSize 4, player 3 and start
-        /// 1, it visits columns 0 and 1. An empty list under other may raise current through that
-        /// column's suit list, which ends the pass and moves to the next candidate. A pass that
-        /// reaches the end succeeds and bound takes current.
+        /// Searches upward, the same as calling TrySearchChain with up set to true.
         /// </summary>
         public bool TrySearchChain(int player, int suit, int start, int other, ref int bound)
+        {
+            return TrySearchChain(player, suit, start, other, ref bound, true);
+        }
+
+        /// <summary>
+        /// Steps through the player's own list under suit, upward when up is true and downward
+        /// otherwise. For each candidate it walks the columns after start, with k wrapping at
+        /// boardSize: with boardSize 4, player 3 and start 1, it visits columns 0 and 1. An empty
+        /// list under other may move current through that column's suit list in the same
+        /// direction, which ends the pass and moves to the next candidate. A pass that reaches the
+        /// end succeeds and bound takes current.
+        /// </summary>
+        public bool TrySearchChain(int player, int suit, int start, int other, ref int bound, bool up)
         {
             ArrayList tables = (ArrayList)candidateTables[player - 1];
             ArrayList values = (ArrayList)((Hashtable)tables[player])[suit];
             int current = bound;
             bool found = false;
 
-            while (!found && Step(ref values, ref current, true))
+            while (!found && Step(ref values, ref current, up))
             {
                 int j = start + 1;
                 int k = player + 1;
@@ -301,7 +310,7 @@
                     {
                         list = (ArrayList)((Hashtable)tables[k])[suit];
 
-                        if (Step(ref list, ref current, true))
+                        if (Step(ref list, ref current, up))
                             break;
                     }
                 }
@@ -357,6 +366,10 @@
             return FindHigher(ref values, ref bound);
         }
 
+        /// <summary>
+        /// Scans from the start and takes the first value above bound, which on an ascending list
+        /// is the smallest such value. bound changes only on success.
+        /// </summary>
         private bool FindHigher(ref ArrayList values, ref int bound)
         {
             foreach (int value in values)
@@ -375,7 +388,8 @@
         /// Walks the other columns in the same wrapped order. In each non-empty list, current drops
         /// to the largest value below it, or takes that list's first value when none is lower. The
         /// own list must then hold a value below current. Example: bound 10, then [3,7] gives 7,
-        /// then [8,9] gives 8, and own list [2,5] sets bound to 5.
+        /// then [8,9] gives 8, and own list [2,5] sets bound to 5. SearchDown walks the same
+        /// columns with every comparison reversed.
         /// </summary>
         public bool SearchUp(int player, int suit, int start, ref int bound)
         {
@@ -401,6 +415,43 @@
             }
 
             bool found = FindLower(ref values, ref current);
+
+            if (found)
+                bound = current;
+
+            return found;
+        }
+
+        /// <summary>
+        /// Mirror of SearchUp, with every comparison reversed. In each non-empty list of the other
+        /// columns, current rises to the smallest value above it, or takes that list's last value
+        /// when none is higher. The own list must then hold a value above current. Example: bound
+        /// 0, then [3,7] gives 3, then [1,2] gives 2, and own list [4,6] sets bound to 4.
+        /// </summary>
+        public bool SearchDown(int player, int suit, int start, ref int bound)
+        {
+            ArrayList tables = (ArrayList)candidateTables[player - 1];
+            ArrayList values = (ArrayList)((Hashtable)tables[player])[suit];
+            int current = bound;
+            int i = start + 1;
+            int j = player + 1;
+            ArrayList list;
+
+            while (i < boardSize)
+            {
+                if (j == boardSize)
+                    j -= boardSize;
+
+                list = (ArrayList)((Hashtable)tables[j])[suit];
+
+                if (list.Count != 0 && !FindHigher(ref list, ref current))
+                    current = (int)list[list.Count - 1];
+
+                i++;
+                j++;
+            }
+
+            bool found = FindHigher(ref values, ref current);
 
             if (found)
                 bound = current;
